A product component carries everything needed to list what a product contains, but nothing turns it into a readable listing. The only ready text joins two codes, the display value may be blank even when a quantity is known, and the group sorting order is just data that every consumer must apply alone. We want readable titles, a quantity text that still works without a display value, and a plain-text listing of components under their product and group, in the intended order, with ungrouped components last. The JSON contract must stay exactly as it is.

The model describes one component of a product and holds the pieces a reader wants to see: descriptions, codes, a group, a display value and a quantity. What it offers as finished text is only Label, which interpolates ProductCode and ComponentCode. That is fine as a technical identifier, but it is not something to put in front of a person who asks what a product contains. Anyone who wants that answer has to assemble it from the raw fields.

Assembling it by hand means making the same small decisions each time. Which text stands in when a description is blank? What is shown when DisplayValue is empty? In which order do the groups appear? The documentation above the sorting order says that it is the order in which the group is listed among the product's other component groups, so the intent is recorded on the model, while the behaviour is left to whoever reads it. If two places answer differently, the same product reads differently in each.

I put the answers on the model itself, since every input is already there. The first part is three titles: ProductTitle, ComponentTitle and ComponentGroupTitle. Each returns the description unless it is null, empty or white space, and otherwise the matching code. They sit beside the description they are based on, so that the fallback is found where the field is found.

Changing the descriptions to fall back by themselves would be shorter, but wrong. Those properties are mapped to a column and to a JSON name, so a getter that returned the code would send a description that was never stored, and a reader could no longer tell that it is blank. Changing Label is no better: its text is public and something probably relies on its present form. Separate members leave both alone.

The titles must not leak into the JSON. Label already shows how this model handles that: it carries the ignore attribute of both serializers, each written with its full namespace because the short name would be ambiguous. The titles carry the same pair. The other additions are methods or a constant, which neither serializer writes by default. The payload therefore keeps its present fields.

For the quantity, GetQuantityText prefers DisplayValue, because that text may include a unit that the bare number lacks. Only when it is blank does the number step in. With DisplayValue "1 user" and Quantity 1 the result is "1 user". With DisplayValue null and Quantity 2.5000 a consumer that prints DisplayValue today shows nothing, while the new method gives "2.5" under an invariant format provider. With both missing it gives an empty string, not null, so the caller can test its length safely.

The number needs a deliberate format. A decimal keeps its scale, so a value stored as 2.5000 would print its trailing zeros under the default formatting, and "G29" can switch to exponent notation for very small values. A custom pattern with one mandatory digit and a run of optional decimals avoids both: 2.5000 becomes "2.5", 3.00 becomes "3", and 0 remains "0". The decimal separator follows the format provider, and passing none means the current culture, which suits text that people read.

GetListingText joins the two parts for one component: the title, a colon and the quantity text. When there is no quantity text it returns the title alone, so that no colon is left dangling. For product code BASE and component code STORAGE, described as "Extra storage" with a quantity of 2.5000, Label still gives "BASE - STORAGE", while the new method gives "Extra storage: 2.5" with the invariant culture.

The ordering is where a naive version goes wrong. Sorting orders only mean something within one product, so OrderForListing sorts by product code first and then by ProductUid, which keeps products apart even if their codes coincide. A component without any group title probably has a sorting order of 0, which would place it ahead of a group with order 10. I sort on whether the group title is blank before I look at the number, so ungrouped components close the list.

Two groups may share one sorting order. If only the number were compared, their components would interleave and the headings would flip back and forth. The group title therefore breaks the tie, and within a group the component title and then the component code decide. The comparers accept null, so a missing text does not stop the sort. The result is a new list; the sequence passed in is not reordered.

FormatListing walks that order and writes a product line whenever ProductUid changes, and, for a component that has a group, a group line whenever the group title changes or a new product starts. The second condition matters: if one product ends with a group called Users and the next begins with one of the same name, the heading must appear again. Titles are compared with the same culture and case rules that sorted them, so titles that the sort treats as equal share a heading.

Indentation carries the structure. Group lines have two spaces and components in a group have four. An ungrouped component gets two, because with four it would look like a member of the last group above it. Take a product titled Starter with "Extra storage" in Storage at order 20, "Extra user" in Users at order 10, and an ungrouped Setup without a quantity. The listing reads Starter, then Users with its component, then Storage with its component, then Setup at group level. An empty sequence gives an empty string.

I considered implementing IComparable on the class instead of a named method. That would declare one natural order for the model, which claims too much: this order serves a listing, and other screens may want another. A named static method says what the order is for. The extra imports this brings are all from the standard library, and the existing members keep their signatures and their values.

Tests should pin the decisions and not just the happy path. I would check that a white-space description falls back to the code, that DisplayValue wins over Quantity, and that 2.5000 gives "2.5" in the invariant culture and "2,5" in a culture with a decimal comma. For the listing, the useful cases are an ungrouped component with order 0, two groups with equal order, and two products sharing a group title. Serializing one instance with each of the two libraries should confirm that none of the titles appears in the output.

@@ -2,6 +2,9 @@
 using Draritix.Data;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Draritix.Cloud.Shared.Models;
@@ -49,6 +52,14 @@
     public string ProductDescription { get; set; }
 
     /// <summary>
+    /// Text to show for the product: its description, or its code when the description is blank. Not part of the JSON contract.
+    /// </summary>
+    [JsonDocumentation("Text to show for the product: its description, or its code when the description is blank. Not part of the JSON contract.", AvailableSince = "24.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string ProductTitle => string.IsNullOrWhiteSpace(ProductDescription) ? ProductCode : ProductDescription;
+
+    /// <summary>
     /// Unique identifier of this component.
     /// </summary>
     [JsonDocumentation("Unique identifier of this component.", Example = "3f2504e0-4f89-11d3-9a0c-0305e82c3301", AvailableSince = "20.0")]
@@ -76,6 +87,14 @@
     public string ComponentDescription { get; set; }
 
     /// <summary>
+    /// Text to show for this component: its description, or its code when the description is blank. Not part of the JSON contract.
+    /// </summary>
+    [JsonDocumentation("Text to show for this component: its description, or its code when the description is blank. Not part of the JSON contract.", AvailableSince = "24.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string ComponentTitle => string.IsNullOrWhiteSpace(ComponentDescription) ? ComponentCode : ComponentDescription;
+
+    /// <summary>
     /// URL of this component's documentation.
     /// </summary>
     [JsonDocumentation("URL of this component's documentation.", Format = "uri", Example = "https://documentation.example/components/extra-user", AvailableSince = "20.0")]
@@ -112,6 +131,14 @@
     public string ComponentGroupDescription { get; set; }
 
     /// <summary>
+    /// Text to show for the component's group: its description, or its code when the description is blank. Not part of the JSON contract.
+    /// </summary>
+    [JsonDocumentation("Text to show for the component's group: its description, or its code when the description is blank. Not part of the JSON contract.", AvailableSince = "24.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string ComponentGroupTitle => string.IsNullOrWhiteSpace(ComponentGroupDescription) ? ComponentGroupCode : ComponentGroupDescription;
+
+    /// <summary>
     /// Order in which this component's group is listed among the product's other component groups.
     /// </summary>
     [JsonDocumentation("Order in which this component's group is listed among the product's other component groups.", Example = "10", AvailableSince = "20.0")]
@@ -146,6 +173,24 @@
     [JsonProperty("DisplayValue")]
     [JsonPropertyName("DisplayValue")]
     public string DisplayValue { get; set; }
+
+    /// <summary>
+    /// Format of a quantity without display value: all significant decimals, no trailing zeros and no exponent.
+    /// </summary>
+    private const string QuantityFormat = "0.############################";
+
+    /// <summary>
+    /// Text to show for this component's quantity: the display value, or the plain quantity when the display value is blank.
+    /// </summary>
+    /// <param name="formatProvider">Culture used to format the plain quantity; the current culture when omitted.</param>
+    /// <returns>The text, or an empty string when neither a display value nor a quantity is known.</returns>
+    public string GetQuantityText(IFormatProvider formatProvider = null)
+    {
+        if (!string.IsNullOrWhiteSpace(DisplayValue))
+            return DisplayValue;
+
+        return Quantity?.ToString(QuantityFormat, formatProvider) ?? string.Empty;
+    }
     
     /// <summary>
     /// Date and time in UTC at which this record was created.
@@ -174,10 +219,72 @@
     public string Label => $"{ProductCode} - {ComponentCode}";
 
     /// <summary>
+    /// Text to show for this component in a listing: its title, followed by its quantity when one is known.
+    /// </summary>
+    /// <param name="formatProvider">Culture used to format the quantity; the current culture when omitted.</param>
+    /// <returns>The text for a single component, without group or product.</returns>
+    public string GetListingText(IFormatProvider formatProvider = null)
+    {
+        var quantityText = GetQuantityText(formatProvider);
+
+        return quantityText.Length == 0 ? ComponentTitle : $"{ComponentTitle}: {quantityText}";
+    }
+
+    /// <summary>
     /// Full name of the .NET type of this object, <c>Draritix.Cloud.Shared.Models.ProductComponentModel</c>, which tells a reader what shape the JSON has.
     /// </summary>
     [JsonDocumentation("Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.ProductComponentModel, which tells a reader what shape the JSON has.", Example = "Draritix.Cloud.Shared.Models.ProductComponentModel", AvailableSince = "24.0")]
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(ProductComponentModel).FullName;
+
+    /// <summary>
+    /// Puts components in listing order: by product, then by the sorting order of their group, then by title.
+    /// Components without a group come last within their product.
+    /// </summary>
+    /// <param name="components">Components of one or more products.</param>
+    /// <returns>A new list in listing order.</returns>
+    public static IReadOnlyList<ProductComponentModel> OrderForListing(IEnumerable<ProductComponentModel> components)
+    {
+        return components
+            .OrderBy(component => component.ProductCode, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(component => component.ProductUid)
+            .ThenBy(component => string.IsNullOrWhiteSpace(component.ComponentGroupTitle))
+            .ThenBy(component => component.ComponentGroupSortingOrder)
+            .ThenBy(component => component.ComponentGroupTitle, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(component => component.ComponentTitle, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(component => component.ComponentCode, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Formats components as an indented plain-text listing, with a line for each product and each component group.
+    /// </summary>
+    /// <param name="components">Components of one or more products, in any order.</param>
+    /// <param name="formatProvider">Culture used to format quantities; the current culture when omitted.</param>
+    /// <returns>The listing, or an empty string when there are no components.</returns>
+    public static string FormatListing(IEnumerable<ProductComponentModel> components, IFormatProvider formatProvider = null)
+    {
+        var listing = new StringBuilder();
+        ProductComponentModel previous = null;
+
+        foreach (var component in OrderForListing(components))
+        {
+            var startsProduct = previous == null || component.ProductUid != previous.ProductUid;
+            if (startsProduct)
+                listing.AppendLine(component.ProductTitle);
+
+            var hasGroup = !string.IsNullOrWhiteSpace(component.ComponentGroupTitle);
+            var startsGroup = startsProduct
+                || !string.Equals(component.ComponentGroupTitle, previous.ComponentGroupTitle, StringComparison.CurrentCultureIgnoreCase);
+            if (hasGroup && startsGroup)
+                listing.Append("  ").AppendLine(component.ComponentGroupTitle);
+
+            // Without a group the component stands at group level, so it does not seem to belong to the group above it.
+            listing.Append(hasGroup ? "    " : "  ").AppendLine(component.GetListingText(formatProvider));
+            previous = component;
+        }
+
+        return listing.ToString();
+    }
 }
